Every test leaves an Excel process running and a temp folder in the temp directory behind. Disposing a Host should fully tear down the session it set up: close every workbook without saving, shut down its Excel instance, and remove its temp folder, so long runs don't pile up processes and files.

The constructor starts a brand-new Excel instance through interop and creates a fresh "bbx"-plus-GUID folder under the temp path. Dispose only resets PushbuttonPub.Registered and then closes workbooks in a loop through App.ActiveWorkbook.Close(false). It never calls App.Quit and never deletes Dir. Each `using (Host host = new Host())` therefore leaves an orphaned, invisible Excel process and a folder full of .xml and .pdf files. With parallelization disabled and one Host per test, a full run leaves one Excel process and one folder per test.

The close loop has a second weakness. It relies on ActiveWorkbook, which is null when the only remaining workbooks are hidden ones. In that case Count stays above 0 and the loop throws a NullReferenceException. Because Quit would sit after it, Excel would also be left running. Closing App.Workbooks[App.Workbooks.Count] instead always reaches an existing workbook whether or not it is active, and each close lowers Count by one, so the loop still ends at 0. I put the loop in a try and App.Quit plus the folder removal in a finally, so a failure while closing still shuts Excel down.

Quitting and deleting happen after the close loop, so once the workbooks are closed Excel no longer holds the files when Directory.Delete(Dir, true) runs. The recursive flag matters because tests write files into Dir, such as the .xml workbooks and PDFs. Nothing under a `using` block touches host.App or host.Dir after Dispose, so callers keep working as before. The header comment says Dispose only clears registration and closes workbooks, so it needs updating to mention quitting Excel and removing the folder.

For example, a test that opens "Report.xml" and converts it currently leaves Dir holding Report.xml and Report.pdf, plus a running EXCEL process. With the change, Dispose closes Report.xml, quits that Excel, and Directory.Exists(host.Dir) is false afterwards. A test worth adding checks exactly that after the using block ends: host.Dir no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Sets up one isolated Excel session per test. The constructor deletes the HKCU\Software\Mirilix
  * Software key, makes a unique temp folder, starts Excel through interop and connects a new
- * ExcelPlugin to it. Dispose clears registration and closes every workbook without saving. Tests
+ * ExcelPlugin to it. Dispose clears registration, closes every workbook without saving, quits
+ * that Excel and deletes the temp folder with everything written there. Tests
  * build XML Spreadsheet 2003 text with Row, Rows and Sheet, then either pass it to Write to save
  * it in Dir, or to Open, which also opens it in Excel and returns the plug-in's active document.
  * Answer runs code that shows dialogs, closes them with a timer, and returns only the log text
@@ -144,10 +145,21 @@
         {
             // Cleared so a later test doesn't inherit this one's registration.
             PushbuttonPub.Registered = false;
-            // Close(false) discards changes without a save prompt; the loop repeats until
-            // Workbooks.Count is 0.
-            while (App.Workbooks.Count > 0)
-                App.ActiveWorkbook.Close(false);
+            try
+            {
+                // Close(false) discards changes without a save prompt; closing the last workbook by
+                // index rather than ActiveWorkbook also reaches hidden ones, which are never
+                // active. The loop repeats until Workbooks.Count is 0.
+                while (App.Workbooks.Count > 0)
+                    App.Workbooks[App.Workbooks.Count].Close(false);
+            }
+            finally
+            {
+                // Each Host starts its own Excel, so it quits it even if closing failed, and then
+                // removes the folder made for this test along with whatever the test wrote there.
+                App.Quit();
+                Directory.Delete(Dir, true);
+            }
         }
     }
 }
